Reading a range and listing its values repeats the same rules in several branches. Listing spells out the optional decimal rounding again for each number and keeps separate ascending and descending loops. Parsing text and reading JSON each build the range in two nearly identical ways, depending on whether a step is present. Anyone changing a rule has to find every copy, and a missed one would make directions or forms disagree. Each rule should be stated once, while every accepted input, resulting value, order and exception stays exactly as it is today.

The value listing in GetValues is where the repetition costs most. The choice between Math.Round with decimals.Value and the plain number is written out for the start, the end and the increment, and then again inside each of the two for statements. That makes five copies of one small decision. The two loops also do the same work: they begin at start, add n to the list, move by increment and stop once they pass end. Only the comparison and the sign of the movement differ.

The risk is drift. If someone later adjusts how rounding is applied, say by passing a midpoint rule, and updates the ascending loop but not the descending one, 0:1 and 1:0 stop being mirror images in how they round. Nothing in the compiler would notice. The long for headers make such a slip easy, because the rounding hides the one character that matters, the plus or the minus.

Parse and ReadJson have the same trouble on a smaller scale. Parse has one return for two parts and another for three, and between them they contain five calls to double.Parse with the invariant culture. ReadJson tests whether the Step property exists and then repeats the Start and End casts in both outcomes. In each case the only real question is whether a step was supplied, and a missing one means zero.

For rounding I want a private helper that takes the value and the nullable decimals and returns the value untouched when no decimals are given. Start, end, increment and every advance of the loop go through it. The alternative of choosing a delegate once and calling that would also remove the copies, but it allocates and reads less directly than a static method. Substituting a default number of decimals is out, because it would start rounding sequences that are not rounded now.

For the loop I fix the direction first, with ascending being start <= end, and then give the movement a sign: the absolute increment when ascending, its negation otherwise. One loop then tests n <= end or n >= end according to that direction. I considered computing an element count and indexing from start, which would also give a single loop, but start plus i times increment does not accumulate floating-point error the way repeated addition does, so unrounded lists could change in their last digits. Adding a negated double gives the same result as subtracting it, so stepping from the previous value keeps today's numbers.

Take 0:1 with increment 0.3, decimals 2 and alwaysAddLast set. The present lines collect 0, 0.3, 0.6 and 0.9, stop because 1.2 exceeds the end, and then append 1. With the single loop the movement is 0.3 and the same five values come out. For 1:0 with the same arguments, the present descending loop gives 1, 0.7, 0.4 and 0.1, stops at -0.2, and 0 is appended. The new loop moves by -0.3, rounds each sum to two decimals and produces the same list.

The edges of the listing need a look as well. A negative increment is still accepted, since its sign is discarded before the direction is applied. An increment that rounds to zero still meets the zero check that follows the rounding, so it either yields the single value or throws the same ArgumentException. Equal ends with a nonzero increment count as ascending, as they do now, and give one value. If either end is NaN, both the present comparisons and the new condition are false at once, so the loop body never runs.

In Parse I put the count check first, so text with any number of parts other than two or three throws the same FormatException with the same message. After that there is one construction, with each number read by a small helper that holds the culture. I keep the reads as constructor arguments because C# evaluates them left to right, so a bad start is still met before a bad step. For example, '1,5:3' becomes the parts 1.5 and 3 and gives start 1.5, end 3 and step 0 under both forms, while '0:10:2' gives step 2 under both. RangeConverter hands trimmed text to Range.Parse, so that contract has to hold.

In ReadJson I keep the token that SelectToken returns and convert it directly rather than looking it up again. An absent Step still becomes 0. A Step that is present but holds a JSON null is a token, not a missing one, so the cast is still attempted and fails as it does now. Start and End are still converted ahead of the step.

Tests should pin the results rather than the structure: ascending and descending lists with and without decimals, a negative increment, a zero increment both with equal ends and with different ones, and alwaysAddLast in both settings. For reading, two-part, three-part and four-part text and JSON with and without Step cover the joined paths. The unrounded descending case deserves exact comparison without a tolerance, because that is where a different way of stepping would show.

@@ -230,9 +230,9 @@
         /// </summary>
         public List<double> GetValues(double increment, bool alwaysAddLast, int? decimals = null)
         {
-            var start = decimals.HasValue ? Math.Round(Start, decimals.Value) : Start;
-            var end = decimals.HasValue ? Math.Round(End, decimals.Value) : End;
-            increment = decimals.HasValue ? Math.Round(increment, decimals.Value) : increment;
+            var start = RoundTo(Start, decimals);
+            var end = RoundTo(End, decimals);
+            increment = RoundTo(increment, decimals);
 
             // A zero increment could never reach end, so it is accepted only when start equals
             // end, which yields that single value.
@@ -244,20 +244,28 @@
             }
 
             var values = new List<double>();
-            if (increment < 0)
-                increment *= -1;
-
-            if (start <= end)
-                for (var n = start; n <= end; n = decimals.HasValue ? Math.Round(n + increment, decimals.Value) : n + increment)
-                    values.Add(n);
-            else
-                for (var n = start; n >= end; n = decimals.HasValue ? Math.Round(n - increment, decimals.Value) : n - increment)
-                    values.Add(n);
+
+            // Only the size of increment matters; its sign is set by the direction from start to
+            // end.
+            var ascending = start <= end;
+            var delta = ascending ? Math.Abs(increment) : -Math.Abs(increment);
+
+            for (var n = start; ascending ? n <= end : n >= end; n = RoundTo(n + delta, decimals))
+                values.Add(n);
 
             if (alwaysAddLast && !values.Contains(end))
                 values.Add(end);
 
             return values;
+        }
+
+        /// <summary>
+        /// Rounds value to the given number of decimals, or returns it unchanged when decimals is
+        /// null.
+        /// </summary>
+        private static double RoundTo(double value, int? decimals)
+        {
+            return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
         }
 
         /// <summary>
@@ -287,13 +295,22 @@
         public static Range Parse(string s)
         {
             var parts = s.Replace(',', '.').Split(':');
-            if (parts.Length == 2)
-                return new Range(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
-
-            if (parts.Length == 3)
-                return new Range(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
-
-            throw new FormatException(string.Format("Unable to parse '{0}'. Range format is 'Start:End[:Step]'", s));
+            if (parts.Length != 2 && parts.Length != 3)
+                throw new FormatException(string.Format("Unable to parse '{0}'. Range format is 'Start:End[:Step]'", s));
+
+            // A missing third part means Step 0, a continuous range.
+            return new Range(
+                ParseNumber(parts[0]),
+                ParseNumber(parts[1]),
+                parts.Length == 3 ? ParseNumber(parts[2]) : 0);
+        }
+
+        /// <summary>
+        /// Reads one part of the text form, always with the invariant culture.
+        /// </summary>
+        private static double ParseNumber(string part)
+        {
+            return double.Parse(part, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -361,9 +378,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObj = JObject.Load(reader);
-            return jsonObj.SelectToken(STEP) != null
-                       ? new Range((double)jsonObj[START], (double)jsonObj[END], (double)jsonObj[STEP])
-                       : new Range((double)jsonObj[START], (double)jsonObj[END]);
+            var step = jsonObj.SelectToken(STEP);
+            return new Range((double)jsonObj[START], (double)jsonObj[END], step != null ? (double)step : 0);
         }
     }
 }
